Loading saved logging options is too brittle. A level saved as text, or left empty, makes loading fail with an exception, and a number that matches no known level is accepted as it is. A per-session flag saved as "true" or as 1 is silently treated as off, and an entry whose name differs only in letter case is ignored. Loading also switches the whole process to Info for a moment before the saved level applies. Please accept these forms, fall back to Info for unusable levels, and apply the level once. What gets saved must not change.

I start with how a saved list becomes a settings object. The constructor that takes the list chains to the parameterless one, which asks for Info, and only then runs Populate. The LogLevel setter is not a plain store: it also calls Log.SetMinimumLoggingLevel, so building the object with defaults already changes the logging threshold of the whole process.

That makes a load noisier than it looks. The chained constructor pushes Info to the global threshold, the LogLevel assignment in Populate pushes the saved level, and the explicit Log.SetMinimumLoggingLevel call right after it pushes the same level again. If the process runs at a more detailed level and the saved options ask for that same level, the threshold still sits at Info while the list is walked. Messages written in that window are filtered by a level nobody chose.

The second weakness is the cast on the level. The value is an object, and unboxing it straight to LogLevel works for a boxed int or a boxed LogLevel and for nothing else. A string gives an InvalidCastException and a null gives a NullReferenceException. Either one escapes from the constructor, so a single odd entry costs the caller the file path and the prefix as well. By then the global threshold has already been moved to Info.

The opposite case is too lenient. Any int survives the cast, whether or not LogLevel has a member with that value. A saved 999 becomes the current level and goes to the logger as a minimum, and what the logger does with it is anyone's guess. I assume here that LogLevel is an ordered set of single values, which the idea of a minimum level suggests. If it turned out to be a set of combinable flags, checking for defined members would be too strict, so that still has to be checked.

The per-session flag fails quietly instead. It is compared with Boolean.TrueString, so only the exact text "True" switches it on. Someone who prepares the options by script or by hand will easily write "true" or a numeric 1, and both give false with no sign that anything was wrong. The names have a similar trap: the switch on setting.Name is case sensitive, while the present comments say the values come from the registry, where value names ignore case. An entry called "logfilepersession" is the same value to the registry and an unknown one here.

For the threshold I want the level worked out in a local variable and assigned to the property once, after the list has been read. The other route would be to write the backing field directly while loading and call the logger at the end. That would break the promise that every assignment also updates the global level, and it would leave two ways of setting one thing. Using the property once keeps the setter as the only route to the logger.

The list constructor then can no longer chain to the parameterless one, since the chain is what causes the early Info. It has to set the path and prefix to empty strings itself, because those defaults come through the chain today, and the flag is false by default anyway. A null list must still end at Info and still tell the logger so. The early return in Populate therefore gives way to a condition around the loop, and the final assignment runs in both cases. Info is then needed in two places, so it deserves one named constant shared with the parameterless constructor.

For the level itself I accept a boxed int or LogLevel as now, and otherwise try to parse the value as text without regard to case. Enum.TryParse handles names and digits alike and returns false for null, so a missing or foreign value needs no separate branch. Whatever comes out is then checked with Enum.IsDefined. An unusable value leaves the level as it was before that entry, which is Info unless an earlier entry in the list has already supplied a good one.

For the flag, an int counts as true when it is not zero, and anything else is tried as text with Boolean.TryParse, which ignores case and surrounding white space. Everything that cannot be read stays false, as it does today. I do not want to accept words such as "yes" or "on", because nothing in this code suggests that anyone uses them, and each extra spelling becomes something to support for good.

Two inputs show the difference. Take a list with the per-session entry set to "true" and nothing else. Under the present lines the comparison with "True" fails and LogFilePerSession is false; under the new ones the text parses and it is true, with the level at Info in both cases. Now take a list whose level entry is the text "Info". At present the cast throws and no object exists at all, while afterwards the object is built with Info and any path and prefix in the same list are kept.

The path and prefix entries keep their rule that a value which is not a string becomes null. That looks inconsistent next to the new tolerance, but the logging configuration service tests both with string.IsNullOrEmpty and puts in its own defaults, so null already works as "not given". Turning numbers into text there would invent a directory name out of a mistake.

Writing must stay exactly as it is. GetSettings stores the level as an int, and its comment says the flag goes out as the text from bool.ToString(). Both are among the forms that the new reading accepts, so options saved before this work load with the same result, provided their level is a real one. The comment there speaks of matching how Populate reads, and that is worth rewording, since reading becomes wider than writing.

Callers see few differences. The service that loads the options gets an object where it could get an exception, and the options view model builds its settings through the constructor with four arguments, which I have no reason to touch. Anything that relies on an exception to notice damaged options would lose that signal. I think that is the right trade for logging settings, where a sensible level beats a failed start.

Tests should pin down the forms one by one: a level as an int, as a name in another letter case, as digits in text, as null, and as a number with no member. For the flag I would cover "True", "true", 1, 0 and plain nonsense, and for the names one entry in a different case. A null list and an empty one should both give Info and empty strings. The single change of the threshold is harder to observe, but a lazy list that looks at the global level while it is being enumerated would show it, if the logger lets that level be read. A round trip through GetSettings completes the set.

@@ -16,6 +16,9 @@
 		const string LoggingFilePrefix = "LogFilePrefix";
 		public const string LoggingPerSession = "LogFilePerSession";
 
+		// The level in force when none is given, or when the saved one cannot be used.
+		const LogLevel DefaultLogLevel = PRIDETIX.SqlRace.Common.LogLevel.Info;
+
 		/// <summary>
 		/// This backing field exists so that every assignment to LogLevel also updates the global
 		/// minimum logging level.
@@ -25,9 +28,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LoggingSettings"/> class.
 		/// </summary>
+		/// <param name="settings">The saved settings.  If null then the defaults are used.</param>
 		public LoggingSettings(IEnumerable<Setting> settings)
-			: this()
-		{
+		{
+			// Not chained to the default constructor: that would switch the process-wide logging
+			// threshold to the default level before the saved level has been read.
+			LogFilePath = String.Empty;
+			LogFilePrefix = String.Empty;
 			Populate(settings);
 		}
 
@@ -35,7 +42,7 @@
 		/// Initializes a new instance of the <see cref="LoggingSettings"/> class.
 		/// </summary>
 		public LoggingSettings()
-			: this(PRIDETIX.SqlRace.Common.LogLevel.Info)
+			: this(DefaultLogLevel)
 		{
 		}
 
@@ -85,7 +92,7 @@
 			{ 
 				logLevel = value;
 				// Assigning the level has a side effect: it changes the process-wide logging
-				// threshold as well as this object.
+				// threshold as well as this object. Work out the level first, then assign it once.
 				Log.SetMinimumLoggingLevel(logLevel);
 			}
 		}
@@ -100,49 +107,91 @@
 
 		/// <summary>
 		/// Gets a <see cref="Boolean"/> value indicating whether per-session logging is requested (i.e. log files are date/time suffixed).
+		/// A saved value that cannot be read as a flag counts as false.
 		/// </summary>
 		/// <value>The level of the logging.</value>
 		public bool LogFilePerSession { get; private set; }
 
 		/// <summary>
 		/// Initialises the settings using the specified list of <see cref="Setting"/> objects.
+		/// The logging level is assigned once, after the whole list has been read.
 		/// </summary>
 		/// <param name="settings">An <see cref="IEnumerable&lt;&gt;"/> collection of <see cref="Setting"/> structures.</param>
 		private void Populate(IEnumerable<Setting> settings)
 		{
-			if (settings == null)
-			{
-				return;
-			}
-
-			// If the list is null, or contains no LoggingLevel entry, the level stays at Info from
-			// the chained constructor.
-			foreach (var setting in settings)
-			{
-                switch (setting.Name)
-                {
-                    case LoggingLevel: 
-                        // Stored values come back from the registry as int, so the unboxing cast
-                        // to LogLevel works only if LogLevel's underlying type is int.
-                        LogLevel = (LogLevel)setting.Value;
-                        Log.SetMinimumLoggingLevel((LogLevel)setting.Value);
-                        break;
-                    // The "as string" cast turns a non-string value into null instead of throwing.
-                    case LoggingFilePath: LogFilePath = setting.Value as string;
-                        break;
-					case LoggingFilePrefix: LogFilePrefix = setting.Value as string;
-						break;
-					// The flag is stored as text, so only an exact match with "True" sets it; any
-					// other value, including "true", gives false.
-					case LoggingPerSession : if(setting.Value as string == Boolean.TrueString)
-												LogFilePerSession = true;
-											else
-												LogFilePerSession = false;
-						break;
-                    default:
-                        break;
-                }
-			}
+			// If the list is null, or contains no usable LoggingLevel entry, this level is kept.
+			LogLevel level = DefaultLogLevel;
+
+			if (settings != null)
+			{
+				foreach (var setting in settings)
+				{
+					if (IsNamed(setting, LoggingLevel))
+					{
+						level = ReadLevel(setting.Value, level);
+					}
+					else if (IsNamed(setting, LoggingFilePath))
+					{
+						// The "as string" cast turns a non-string value into null instead of throwing.
+						LogFilePath = setting.Value as string;
+					}
+					else if (IsNamed(setting, LoggingFilePrefix))
+					{
+						LogFilePrefix = setting.Value as string;
+					}
+					else if (IsNamed(setting, LoggingPerSession))
+					{
+						LogFilePerSession = ReadFlag(setting.Value);
+					}
+				}
+			}
+
+			LogLevel = level;
+		}
+
+		/// <summary>
+		/// Compares the name of a setting with a known name, ignoring case as the registry does.
+		/// </summary>
+		private static bool IsNamed(Setting setting, string name)
+		{
+			return String.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a saved logging level, which may be a number or the text of a level's name or number.
+		/// </summary>
+		/// <param name="value">The saved value.</param>
+		/// <param name="fallback">The level to return if the value does not give a known level.</param>
+		private static LogLevel ReadLevel(object value, LogLevel fallback)
+		{
+			LogLevel level;
+
+			if (value is int || value is LogLevel)
+			{
+				// Stored values come back from the registry as int, so the unboxing cast
+				// to LogLevel works only if LogLevel's underlying type is int.
+				level = (LogLevel)value;
+			}
+			else if (!Enum.TryParse(value as string, true, out level))
+			{
+				return fallback;
+			}
+
+			return Enum.IsDefined(typeof(LogLevel), level) ? level : fallback;
+		}
+
+		/// <summary>
+		/// Reads a saved flag, which may be a number or the text "true" or "false" in any case.
+		/// </summary>
+		private static bool ReadFlag(object value)
+		{
+			if (value is int)
+			{
+				return (int)value != 0;
+			}
+
+			bool flag;
+			return Boolean.TryParse(value as string, out flag) && flag;
 		}
 
 		/// <summary>
@@ -152,7 +201,8 @@
 		public List<Setting> GetSettings()
 		{
 			// The level is written as an int and the per-session flag as the text from
-			// bool.ToString(), which matches how Populate reads them back.
+			// bool.ToString(). Populate reads these forms back, and accepts some others that are
+			// never written here.
 			return new List<Setting>
 			       	{
                         new Setting(LoggingLevel, LoggingLevel, (int)LogLevel, false),
